Connecting two words that already sit in the same word tree currently goes wrong. The shared tree is shifted by the letter offset as if it were a separate piece, and is then merged into itself, which puts the whole tree and all its words at risk. This can arise whenever one drop makes more than one letter match. Such a connection should still be recorded between the two words, but the tree must stay where it is and stay in the scene. Connecting words from different trees must work exactly as it does now.

AddWordToTree records the collision on both words, adds lettersPositionDifference to the position of wordToAdd.linkedWordTree, and then calls AddTreeToTree on wordDestination.linkedWordTree with the added word's tree as the argument. Nothing between the collision calls and the shift asks whether those two properties refer to the same tree. The method assumes that the added word always arrives with a tree of its own, and its summary comment says as much.

That assumption fails easily. LetterComponent calls AddWordToTree with its own word, the matched letter's word and an offset, so the call is made per letter match. If a dropped tree touches the destination at two letters, the first call probably leaves all the words in one tree, and the second call then names two words that already share it. Whether LetterComponent filters out such pairs still has to be checked, but the method is public and its result should not depend on that.

The damage comes in two parts. The first follows from these lines alone: the shared tree moves. With both words in a tree at (2, 0, -20) and a difference of (0.5, 0, 0), the tree ends up at (2.5, 0, -20), even though moving both words together cannot bring one any closer to the other. The second is worse. The tree is handed to its own AddTreeToTree, and I know that WordTreeComponent calls DestroyTree on treeToAdd.gameObject. DestroyTree takes the tree out of wordTreesList and destroys its game object. In a self-merge that object is also the destination, so every word parented beneath it would probably go with it.

I want the collision records kept in both cases. Two words in one tree can still gain a new contact, and anything that reads the colliding words should know about it. So the check belongs after the two AddCollidingWord calls and before the position is computed. Returning at the very top would prevent the damage but would silently lose the connection, which trades one wrong result for another.

I also considered making DestroyTree refuse a tree that still holds words. That would be too late, because the shift has already happened and AddTreeToTree has already begun working on a tree that is both source and target. It would also change a method whose job is simply to remove what it is given. AddWordToTree is where both words are known and where the decision to merge is taken, so the decision is best corrected there.

The comparison needs care with words that have no tree at all. If both linkedWordTree values are null, a plain equality test calls them the same and the method returns quietly, whereas today reading transform from the missing tree fails loudly. I do not want to hide that setup mistake, so the small helper requires the first tree to exist before it compares. Two treeless words therefore go on to the same failure as now, and a treeless word paired with a word in a tree is never treated as sharing.

With the new check, the shared tree in my example stays at (2, 0, -20), both words list each other as colliding, and AddTreeToTree is not called. For separate trees, say the added word's tree at (2, 0, -20) and the destination's at (5, 1, -23), the same difference still moves the first to (2.5, 0, -20) and merges it into the second. The signature stays as it is, so the call in LetterComponent still compiles. The early return also skips whatever AddTreeToTree would trigger afterwards, including the z respacing that WordTreeComponent requests; since no tree disappears in this case, I see no need to request it here.

A test should connect two words of one tree with a non-zero difference and check that the tree's position is unchanged, that the tree still exists after the end of the frame, and that each word has the other registered. A second test should connect words from two trees and confirm the shift and the single remaining tree. A drop that matches at two letters is the useful scenario to play through by hand. The summary and the header comment both describe merging as unconditional, so they need to state the new condition too.

@@ -3,8 +3,9 @@
  * and gives each a back reference to this manager. Each word without a parent is wrapped in a new
  * tree made from wordTreePrefab under linkedWordLayer, and then all trees are spaced evenly in z.
  * Optional re-theming cycles word colour indices through the level's tile colour set and refreshes
- * every tree. Merges go through AddWordToTree. The file also defines comparers that sort
- * transforms by x, y or z.
+ * every tree. Merges go through AddWordToTree, which joins two trees only when the words are in
+ * different ones; words that already share a tree are just registered as colliding. The file also
+ * defines comparers that sort transforms by x, y or z.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,17 @@
 		return wordList;
 	}
 	
+	/// <summary>
+	/// True when both words already belong to one and the same tree. Words without any tree never
+	/// count as sharing one.
+	/// </summary>
+	protected bool AreWordsInSameTree (WordComponent firstWord, WordComponent secondWord) {
+		if(firstWord.linkedWordTree == null) {
+			return false;
+		}
+		return firstWord.linkedWordTree == secondWord.linkedWordTree;
+	}
+	
 	public void DestroyTree (WordTreeComponent treeToDestroy)
 	{
 		wordTreesList.Remove(treeToDestroy);
@@ -173,8 +185,10 @@
 	}
 
 	/// <summary>
-	/// Registers each word as colliding with the other. It then shifts the whole tree of the added
-	/// word by lettersPositionDifference and merges that tree into the destination word's tree.
+	/// Registers each word as colliding with the other. If the words are in different trees, it then
+	/// shifts the whole tree of the added word by lettersPositionDifference and merges that tree into
+	/// the destination word's tree. If they already share a tree, that tree is neither moved nor
+	/// merged.
 	/// </summary>
 	public void AddWordToTree(WordComponent wordToAdd, WordComponent wordDestination, Vector3 lettersPositionDifference)
 	{
@@ -182,6 +196,12 @@
 		wordToAdd.linkedWordCollidingCheckComponent.AddCollidingWord(wordDestination);
 		wordDestination.linkedWordCollidingCheckComponent.AddCollidingWord(wordToAdd);
 		
+		// One drop can match several letters, so an earlier match may already have joined the trees.
+		// Merging a tree into itself would shift it and then destroy it together with its words.
+		if(AreWordsInSameTree(wordToAdd, wordDestination)) {
+			return;
+		}
+		
 		Vector3 treePosition = wordToAdd.linkedWordTree.transform.position + lettersPositionDifference;
 		wordToAdd.linkedWordTree.transform.position = treePosition;
 
